The credit note summary can only hold totals for goods ("mercancías"), split into taxed and exempt. Credit notes for services have no place to record their taxed and exempt service totals. So the overall taxed and exempt totals cannot be broken down the way the v4.2 credit note summary expects. The summary should also carry taxed and exempt totals for services, alongside the existing goods totals.

Today `NotaCreditoElectronicaResumenFactura` is a plain property bag for the credit note summary. It has a currency code, an exchange rate, and the goods pair `TotalMercanciasGravadas` / `TotalMercanciasExentas`. After those come the aggregate totals. The doc comment on `TotalGravado` calls it the sum of all taxed lines, and `TotalExento` the sum of all exempt lines. The only components the class can hold are goods, though. A credit note that reverses a service has nowhere to put the service share of those sums. It would have to either push services into the goods fields, which is wrong, or leave the breakdown incomplete.

The change fits the class's existing pattern: two more private decimal backing fields, `totalServGravadosField` and `totalServExentosField`, each exposed through a public property with a getter and setter. The properties are `TotalServGravados` and `TotalServExentos`, with the same "max:14:5" style doc comment as their goods counterparts. I place the properties just before `TotalMercanciasGravadas`, so the services and goods pairs read in the order the summary lists them. I could instead derive the service amounts from `TotalGravado - TotalMercanciasGravadas`. But that guesses at the caller's intent and hides a real schema field behind arithmetic. The class is meant to mirror the document, not compute it.

Existing callers are unaffected. The tests build the summary with only `CodigoMoneda` and `TotalComprobante`, and the writer that builds the summary XML reads named properties one by one. Neither touches the new members, and a decimal defaults to 0. If any path serializes this type with XmlSerializer, the new public properties would start appearing there with value 0. That still has to be checked. The XML writer will probably want to emit the two new elements next, but that belongs in the writer, not in this entity.

Take a credit note with one taxed service line of 1000 and one taxed goods line of 500. Today the caller can set `TotalGravado` to 1500 and `TotalMercanciasGravadas` to 500, and the remaining 1000 has no field at all. After the change the caller sets `TotalServGravados = 1000` and `TotalMercanciasGravadas = 500`, and the two parts add up to `TotalGravado`. In a goods-only note, such as the existing test data, `TotalServGravados` and `TotalServExentos` simply stay 0 and nothing else changes.

A test should pin down three things. A new summary reports 0 for both service totals. Values assigned to `TotalServGravados` and `TotalServExentos` read back unchanged, for example 1000.12345m. Setting them leaves `TotalMercanciasGravadas` and `TotalMercanciasExentas` untouched, which guards against a copy-paste mix-up between the backing fields.

@@ -10,6 +10,10 @@
         private decimal totalMercanciasExentasField;
 
         private decimal totalMercanciasGravadasField;
+
+        private decimal totalServGravadosField;
+
+        private decimal totalServExentosField;
 
         private decimal totalGravadoField;
 
@@ -47,6 +51,30 @@
             }
             set {
                 this.tipoCambioField = value;
+            }
+        }
+        
+        /// <summary>
+        /// max:14:5.suma total de los servicios gravados
+        /// </summary>
+        public decimal TotalServGravados {
+            get {
+                return this.totalServGravadosField;
+            }
+            set {
+                this.totalServGravadosField = value;
+            }
+        }
+        
+        /// <summary>
+        /// max:14:5.suma total de los servicios exentos
+        /// </summary>
+        public decimal TotalServExentos {
+            get {
+                return this.totalServExentosField;
+            }
+            set {
+                this.totalServExentosField = value;
             }
         }
 
